The submit-details page manages its toolbar badly whenever its binding context is set more than once. Every binding adds another Cancel item without clearing the old ones, so the toolbar fills with duplicates. A view model that was replaced stays subscribed and can still move focus or rebuild the toolbar. A view model bound while its list is already open gets Cancel instead of Close.

The page should always show exactly one item that matches the bound view model's ShowList state: Close while the list is open and Cancel otherwise. It should show none when no SubmitDetailsViewModel is bound. Only the current view model should drive the page.

The page wires itself to its view model in the BindingContextChanged handler. Each time the handler runs, it casts BindingContext to SubmitDetailsViewModel into the ViewModel field. If that cast succeeds, it unsubscribes ViewModel_PropertyChanged from the new view model inside a try/catch, subscribes it again, builds a fresh ToolbarItem with the Cancel text and adds it to ToolbarItems. Nothing clears ToolbarItems first. Nothing touches the view model that was bound before, because by the time the unsubscribe runs the field already points at the new one.

That leads to three concrete faults. First, each successful binding appends another Cancel item. Bind one view model and then a second, and the toolbar holds two Cancel items until ShowList next changes and the property handler happens to clear the collection. Second, the first view model still has ViewModel_PropertyChanged attached. When it raises ShowList, the handler reads the ShowList of the field, which is now the second view model, and rebuilds the toolbar from the wrong object's state. A SearchTextFocused change from the stale view model likewise moves focus based on the current one's flag. Third, the toolbar at binding time ignores ShowList. A view model handed over with its list already open gets Cancel, even though the property handler would have shown Close for the same state.

Two examples. Under the present lines, bind A with ShowList false and then B with ShowList false: the toolbar shows two Cancel items. If A later raises ShowList while B's ShowList is still false, the toolbar collapses to one Cancel item, triggered by an object the page no longer displays. Under the new lines the same sequence leaves exactly one Cancel item, and A's later notification never reaches the page. Now bind a view model whose ShowList is already true. Today the toolbar says Cancel. After the change it says Close, which matches what the property handler would produce for that state.

The property handler also repeats the toolbar construction twice. Each ShowList change allocates a new ToolbarItem and attaches a new lambda, and the cancel block is a third copy of the one in the binding handler. The three copies are the reason the binding path drifted from the property path: the binding path never learned to clear and never learned to look at ShowList.

My plan is to build the two toolbar items once, in the constructor, and keep them in readonly fields. Then one method decides which item is shown. It clears ToolbarItems, returns with nothing added when ViewModel is null, and otherwise adds the close item when ShowList is true and the cancel item when it is false. Both the binding handler and the ShowList branch call that method. The rule "exactly one item, chosen from ShowList" then lives in one place and cannot diverge again.

Reusing the same two instances instead of allocating per change has a second benefit. Each item carries exactly one Clicked handler for the page's lifetime, and swapping items never leaves abandoned objects with their own lambdas. Those click handlers read the ViewModel field at click time, as the current lambdas already do, so they always act on whichever view model is bound. I give them a null check because the field can now legitimately be null after the context is replaced. In practice the method shows no item in that state, so the check only covers a click racing with a rebinding.

For the subscription, the binding handler unsubscribes from the previous value of the field before it reassigns it. Rebinding the same view model is still safe, because the previous value is that same object and the unsubscribe runs before the subscribe, so a single subscription remains. The try/catch around the old unsubscribe has no purpose. Removing a delegate that is not attached is a no-op and does not throw, so the new handler does without it. The System import stays, since EventArgs still needs it.

I considered an alternative the code itself suggests: leave the binding handler alone and add a sender check in ViewModel_PropertyChanged so it ignores events from anything but the field. That would stop the stale view model from acting, but it would leave the handler attached to the old object's event and do nothing about duplicate Cancel items or the wrong item at binding time. Clearing ToolbarItems at the top of the binding handler would fix the duplicates but leave the ShowList mismatch and the third copy of the construction code. Only the shared method fixes all of it.

One behaviour changes for callers that set an unrelated binding context. Today that leaves whatever toolbar items were there. After the change the toolbar is emptied, because no SubmitDetailsViewModel is bound and neither Cancel nor Close has anything to act on. Both navigation call sites push the page with a SubmitDetailsViewModel, so in normal use the page shows exactly one item as before. The texts stay Strings.Cancel and Strings.CLOSE with the same two trailing spaces, and the commands invoked, CancelButtonCmd and CloseSearchPopupCmd, are unchanged.

The focus branch and OnBackButtonPressed stay as they are. The back handler sets ShowList to false, which raises the property change and now reaches the shared method, producing the Cancel item exactly as before. The file header and the ViewModel field comment currently describe the binding step as "adds a cancel toolbar item" and say only the focus handler checks the field. I update both so they describe the unsubscription, the state-matched toolbar and the new null checks.

A test should pin down several cases. Binding the same view model twice leaves one toolbar item. Binding a second view model leaves one item and detaches the first, so raising ShowList on the first changes nothing. Binding a view model with ShowList true shows the Close text. Toggling ShowList true and false repeatedly never leaves more than one item. Setting BindingContext to null or to an unrelated object leaves the toolbar empty.

@@ -1,7 +1,8 @@
 /*
  * Wires a page to its SubmitDetailsViewModel once that view model becomes the binding context. On
- * binding, it keeps a reference, subscribes to the view model's property changes and adds a cancel
- * toolbar item. Later property changes move focus between the inline and popup search entries.
+ * binding, it drops its subscription to any previously bound view model, keeps a reference to the
+ * new one, subscribes to its property changes and shows the toolbar item that matches its ShowList
+ * state. Later property changes move focus between the inline and popup search entries.
  * They also swap the toolbar between a close item while the list is shown and a cancel item
  * otherwise. The back button hides the list before it allows normal navigation.
  */
@@ -24,15 +25,39 @@
 
 		/// <summary>
 		/// Set only from BindingContext in the handler below; it stays null until a
-		/// SubmitDetailsViewModel is bound, which is why the focus handler checks it.
+		/// SubmitDetailsViewModel is bound and becomes null again when the binding context is
+		/// replaced by something else, which is why the focus and toolbar handlers check it.
 		/// </summary>
 		SubmitDetailsViewModel ViewModel;
+
+		/// <summary>
+		/// Created once and reused, so rebinding or toggling the list never stacks toolbar
+		/// items or click handlers.
+		/// </summary>
+		readonly ToolbarItem cancelToolbarItem;
+		readonly ToolbarItem closeToolbarItem;
 
 		public SubmitDetailsPage() 
 		{
             InitializeComponent();
             // The template is assigned after InitializeComponent, which creates vetlist.
             vetlist.ItemTemplate = CreateVetItemTemplate();
+
+            cancelToolbarItem = new ToolbarItem();
+            cancelToolbarItem.Text = Strings.Cancel + "  ";
+            cancelToolbarItem.Clicked += (s, ev) =>
+            {
+                if (ViewModel != null)
+                    ViewModel.CancelButtonCmd.Execute(null);
+            };
+
+            closeToolbarItem = new ToolbarItem();
+            closeToolbarItem.Text = Strings.CLOSE + "  ";
+            closeToolbarItem.Clicked += (s, ev) =>
+            {
+                if (ViewModel != null)
+                    ViewModel.CloseSearchPopupCmd.Execute(null);
+            };
 
 			BindingContextChanged += SubmitDetailsPage_BindingContextChanged;
             
@@ -49,28 +74,17 @@
 
         private void SubmitDetailsPage_BindingContextChanged(object sender, EventArgs e)
         {
+			// Drop the subscription to whatever was bound before, so a replaced view model can no
+			// longer drive focus or the toolbar of this page. Because this runs before the new
+			// subscription, binding the same view model again still leaves a single subscription.
+			if (ViewModel != null)
+				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
 			ViewModel = BindingContext as SubmitDetailsViewModel;
 			if (ViewModel != null)
-			{
-				try
-				{
-					// Removing before adding keeps a single subscription when the same view model
-					// is bound again.
-					ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-				}
-				catch (Exception)
-				{
-				}
 				ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-                ToolbarItem cancelbutton = new ToolbarItem();
-                cancelbutton.Text = Strings.Cancel + "  ";
-                cancelbutton.Clicked += (s, ev) =>
-                {
-                    ViewModel.CancelButtonCmd.Execute(null);
-                };
-                ToolbarItems.Add(cancelbutton);
-			}
+			UpdateToolbar();
         }
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,31 +101,21 @@
             }
 			else if (e.PropertyName == nameof(ViewModel.ShowList))
             {
-				if (ViewModel.ShowList)
-				{
-					// Clearing first leaves one toolbar item: a close button while the list shows,
-					// or a cancel button otherwise.
-					ToolbarItems.Clear();
-					ToolbarItem searchclosebutton = new ToolbarItem();
-					searchclosebutton.Text = Strings.CLOSE + "  ";
-					searchclosebutton.Clicked += (s, ev) =>
-					{
-						ViewModel.CloseSearchPopupCmd.Execute(null);
-					};
-					ToolbarItems.Add(searchclosebutton);
-				}
-				else
-				{
-					ToolbarItems.Clear();
-					ToolbarItem cancelbutton = new ToolbarItem();
-					cancelbutton.Text = Strings.Cancel + "  ";
-					cancelbutton.Clicked += (s, ev) =>
-					{
-						ViewModel.CancelButtonCmd.Execute(null);
-					};
-					ToolbarItems.Add(cancelbutton);
-				}
+				UpdateToolbar();
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one toolbar item: the close item while the list shows, the cancel item
+        /// otherwise, and none while no SubmitDetailsViewModel is bound.
+        /// </summary>
+        void UpdateToolbar()
+        {
+            ToolbarItems.Clear();
+            if (ViewModel == null)
+                return;
+
+            ToolbarItems.Add(ViewModel.ShowList ? closeToolbarItem : cancelToolbarItem);
         }
 
         protected override bool OnBackButtonPressed()
